A mask whose price is zero or less costs nothing, yet the masks screen shows it as LOCKED until the engine happens to list it as unlocked. Pressing Select on it says it unlocks at the end of the next round, even though no coins are owed. The starting mask is hit too. Once the player picks another mask and reopens the screen, the starting mask shows as locked, although it could be re-selected on the earlier visit. Free masks should be selectable from the start. A mask the player switches away from should show the same state it will have on the next visit.

Today `RefreshStates` gives each mask in the list one of three states. A mask whose `maskId` equals the saved `IntKeys.SelectedMask` is SELECTED. A mask for which `SaveManager.IsMaskUnlocked` answers true is UNLOCKED. Everything else is LOCKED_COINS. The price plays no part in that decision. It only appears later in `OnSelect`, where a locked mask's price is compared with the total of collected coins to pick a message.

That comparison already guards against odd prices. It reads `(ulong)Mathf.Max(0, mask.price)`, so a price of zero or below is expected. For such a mask the check `total >= 0` always holds. The player is therefore told "LOCKED - UNLOCKS AT THE END OF THE NEXT ROUND" for a mask that costs nothing. The class summary says the engine unlocks a mask once the collected coins reach its price. A free mask has reached its price before any round is played, so making the player wait for the engine to catch up is simply wrong from the player's side.

The summary on `RefreshStates` points at a second symptom. The selected mask counts as selected "even if it is not in the unlocked list (the starting mask)". So the starting mask stays available only until the screen is reopened with another mask selected. When the player selects another mask, `OnSelect` sets the previous entry to UNLOCKED in memory, so during that visit they can switch back. On the next visit `Prepare` calls `RefreshStates` again. The starting mask is no longer the selected id and is not in the unlocked list, so it drops to LOCKED_COINS. The screen shows one state now and another after reopening. The starting mask is probably free, and for a free mask the right answer is UNLOCKED both times.

I want state to be decided in exactly one place, so that the fresh computation and the in-visit update in `OnSelect` cannot drift apart. A small method will take a mask and the id of the selected mask and return its state. It returns SELECTED if the ids match, UNLOCKED if the mask is free or the save says it is unlocked, and LOCKED_COINS otherwise. `RefreshStates` will use it for every entry. `OnSelect` will use it for the entry it demotes, passing the newly selected id. A second small method holds the "free" test, `mask.price <= 0`. That keeps the rule next to a comment explaining why a price nobody can fall short of never waits for the engine.

One alternative is to also treat a mask as unlocked when the collected total already covers its price, as the class summary might suggest. I am not doing that. `OnSelect` deliberately tells such a player the mask "UNLOCKS AT THE END OF THE NEXT ROUND". The unlocking is the engine's job, and it probably has its own bookkeeping, for example a list it appends to when a round ends. Only free masks are a case where no bookkeeping can change the outcome, so only they bypass the unlocked list. A second alternative is to remember the starting mask's id somewhere so it stays available. That would need a new saved key, and I do not want to touch the stored format. I also cannot tell reliably which mask was the starting one once the selection has moved.

The demotion in `OnSelect` changes meaning slightly, and a caller could notice it. Today the mask left behind always becomes UNLOCKED. With the shared method it becomes whatever a fresh visit would give it. For a free mask or a mask in the unlocked list that is still UNLOCKED. A starting mask with a positive price that the engine never listed becomes LOCKED_COINS at once, instead of looking selectable for the rest of the visit and then locking on the next one. I prefer the honest state, because the alternative lets the player bounce back to that mask once and then lose it without explanation.

Take a mask with id 3 and price 0 that is not in the unlocked list, while the selected id is 1. Today it is LOCKED_COINS, the label reads "LOCKED", and pressing Select gives "LOCKED - UNLOCKS AT THE END OF THE NEXT ROUND" with nothing saved. With the new lines it is UNLOCKED. Pressing Select stores 3 under `IntKeys.SelectedMask`, saves, passes 3 to `SetPlayerMaskID(0, ...)`, and shows "SELECTED".

Now take a starting mask with id 1 and price 0, selected and not listed, and an unlocked mask with id 2. The player selects 2, closes the screen and comes back. Today mask 1 shows "UNLOCKED" right after the switch and "LOCKED" after reopening. With the new lines it shows "UNLOCKED" both times. If mask 1 instead had price 50 and was not listed, today it would show "UNLOCKED" after the switch and "LOCKED" after reopening. With the new lines it shows "LOCKED" right away, and on Select it gives the usual "NEEDS 50 COINS" or "UNLOCKS AT THE END OF THE NEXT ROUND" message depending on the total.

Edge cases. A negative price counts as free, which matches the existing clamp in `OnSelect`. The selected mask stays SELECTED whatever its price or unlocked status, as the summary promises. Since free masks can no longer be LOCKED_COINS, the price in the locked branch of `OnSelect` is now always positive. The `Mathf.Max` there becomes redundant but harmless, and I leave it so the message code stays as it is. I will add a word to that comment so nobody wonders how a zero price ends up there. When no entry is SELECTED, `IndexOf` returns -1 and the demotion is skipped, same as before. `Prepare` still opens on the selected mask, or on index 0.

The comments need mending. The class summary says masks unlock only through the engine, and that is no longer the whole story. The `RefreshStates` summary should say that free masks count as unlocked whether or not the engine has listed them.

Nothing outside this class needs to change. The screen still receives the same list through `init` and the same calls to `show` and `hide`. The saved keys and the calls into `SaveManager` and `GameManager` stay the same, and `StateName` still maps the same three states to the same texts.

A test should build a screen with three masks: a selected free one, an unlocked priced one, and a locked priced one. It should check the initial states, then select the priced unlocked mask and assert that the free mask reads UNLOCKED both immediately and after another `Prepare`. With a positive price on the starting mask, both checks should give LOCKED_COINS. It should also assert that selecting a free, unlisted mask saves its id instead of showing the locked message.

@@ -6,7 +6,8 @@
 /// The masks: one entry per mask prefab, viewed one at a time (left/right), with a copy of the
 /// viewed mask's model under maskParent. Buttons: 0 Select, 1 Back.
 /// Masks unlock by themselves (the engine does it once the coins collected reach the price);
-/// here an unlocked mask can be selected.
+/// a mask with no price (zero or less) needs no coins and counts as unlocked from the start.
+/// Here an unlocked mask can be selected.
 /// </summary>
 public class ShopScreen : GameScreen {
 
@@ -32,22 +33,36 @@
 
 	/// <summary>
 	/// The selected mask counts as selected even if it is not in the unlocked list (the
-	/// starting mask).
+	/// starting mask). Free masks count as unlocked whether the engine has listed them or not.
 	/// </summary>
 	protected void RefreshStates()
 	{
 		int selected = SaveManager.GetIntValue(IntKeys.SelectedMask);
 		states.Clear();
 		for (int i = 0; i < masks.Count; i++)
-		{
-			int id = masks[i].maskId;
-			if (id == selected)
-				states.Add(MaskState.SELECTED);
-			else if (SaveManager.IsMaskUnlocked(id))
-				states.Add(MaskState.UNLOCKED);
-			else
-				states.Add(MaskState.LOCKED_COINS);
-		}
+			states.Add(StateOf(masks[i], selected));
+	}
+
+	/// <summary>
+	/// The state a mask has while the mask with id selectedId is the selected one. Used both
+	/// for a fresh read and for the mask left behind by a new selection, so the two agree.
+	/// </summary>
+	protected MaskState StateOf(Mask mask, int selectedId)
+	{
+		if (mask.maskId == selectedId)
+			return MaskState.SELECTED;
+		if (IsFree(mask) || SaveManager.IsMaskUnlocked(mask.maskId))
+			return MaskState.UNLOCKED;
+		return MaskState.LOCKED_COINS;
+	}
+
+	/// <summary>
+	/// A mask with no price is reached by any total, so it never waits for the engine to
+	/// put it in the unlocked list.
+	/// </summary>
+	protected bool IsFree(Mask mask)
+	{
+		return mask.price <= 0;
 	}
 
 	public override void show()
@@ -139,7 +154,7 @@
 		{
 			ulong total = SaveManager.GetULongValue(ULongKeys.TotalCollectedMasks);
 			// The engine unlocks a mask at the end of a round, so a total already past the price
-			// only waits for that.
+			// only waits for that. Free masks never get here: they count as unlocked.
 			if (total >= (ulong)Mathf.Max(0, mask.price))
 				stateText.Text = "LOCKED - UNLOCKS AT THE END OF THE NEXT ROUND";
 			else
@@ -149,9 +164,11 @@
 		if (states[current] == MaskState.SELECTED)
 			return;
 
+		// The mask left behind gets the state the next visit will give it: a starting mask
+		// that is neither free nor unlocked goes back to locked instead of looking selectable.
 		int prev = states.IndexOf(MaskState.SELECTED);
 		if (prev >= 0)
-			states[prev] = MaskState.UNLOCKED;
+			states[prev] = StateOf(masks[prev], mask.maskId);
 		states[current] = MaskState.SELECTED;
 
 		SaveManager.SetIntValue(IntKeys.SelectedMask, mask.maskId);
